When a definition asks to copy from a source that is not of the same or a parent type, the loader logs an error that the link is invalid, yet the copy can still be merged with that source. Such a definition should load with only its own values, as happens when the source is missing. The logged error should then match what ends up in the game.

The function handed to the topological sort decides whether a copy-from link is acceptable, and it can refuse one for two reasons. If the source is not in the index, it logs an error, sets CopyFrom to an empty value and returns null. If the source exists but its runtime type is neither the copy's type nor a base of it, it logs an error and returns null, but CopyFrom keeps its value. Returning null only tells the sort that there is no dependency. The merge loop makes its own decision: it tests CopyFrom.HasValue and looks the source up in the same index. A link refused for its type passes both tests, so the merge goes ahead right after the error has called the link wrong.

Take a builder X of a base type whose CopyFrom names Y, and let Y be of a type derived from it. Y's type does not accept X as an instance, so today the mismatch is logged and null is returned, but X.CopyFrom still holds Y's id. The loop finds Y and replaces X with a clone merged from it. At best X picks up values it should not have; at worst the merge, run for a type X does not have, probably fails outright. With the new behaviour the same error is logged, X.CopyFrom becomes empty, the loop passes over X, and it keeps the values it was written with. If X instead names an id that is not in the index, the outcome is the same before and after: one error, an empty CopyFrom and no merge.

I could repeat the type test inside the merge loop, but then two places would have to agree on what a valid link is, and that split is exactly what goes wrong here. I could also just add the missing assignment to the second branch. I prefer to let both refusals fall through to one shared ending that clears CopyFrom and returns null, with the accepted case as the only branch that returns a source. A further reason to refuse a link then cannot forget the clearing step.

Valid links do not change: a source of the same type or a parent type is still returned as the single dependency, and its copy keeps CopyFrom for the merge. Both error messages keep their wording. What a mod author may notice is that a definition relying on a mismatched link loses the values it used to inherit despite the error. That matches what the message already says. The method summary mentions only missing links and cycles as dropped, so it has to include mismatched types too.

A test should pin down a copy whose source is of a derived type: the error is logged, CopyFrom ends up empty and the builder's own values survive. Beside it I want a copy from a parent type that still inherits, and a missing source that still behaves as it does now. A third definition copying from X is also worth covering, since it should receive X's own values and nothing from Y.

@@ -312,8 +312,8 @@
 
         /// <summary>
         /// Indexes the current builders, sorts them topologically on their copy-from links, and
-        /// drops missing links and cycles. Each builder that still copies is then replaced by a
-        /// clone merged with its source.
+        /// drops missing links, links to a source of an unsuitable type, and cycles. Each builder
+        /// that still copies is then replaced by a clone merged with its source.
         /// </summary>
         private void ResolveInheritance(MyDefinitionHandler handler, List<MyObjectBuilder_DefinitionBase> currentObset)
         {
@@ -348,25 +348,26 @@
                 /* This could be a dependency. Else it is lost. */
                 m_logger.Context = ob;
                 // Only builders already indexed, from this handler or an earlier one in the group,
-                // can be found. An unknown source clears CopyFrom, so the merge loop skips the
-                // builder.
+                // can be found.
                 if (!builderIndex.TryGetValue((MyDefinitionId)copyFrom, out MyObjectBuilder_DefinitionBase source))
                 {
                     m_logger.Error($"Definition {ob.Id} wants to inherit from def {copyFrom}, but the later is not loaded yet or does not exist.");
-                    ob.CopyFrom = default(SerializableDefinitionId?);
-                    return null;
-                }
-
-                // The source's runtime type must be the copy's type or a base of it, or the link
-                // is logged and not used as a dependency.
-                if(!source.GetType().IsInstanceOfType(ob))
+                }
+                // The source's runtime type must be the copy's type or a base of it.
+                else if (!source.GetType().IsInstanceOfType(ob))
                 {
                     m_logger.Error($"Definition {ob} wants to inherit from {source} which is not of the same or a parent type.");
-                    return null;
-                }
-
-                // We only have one relation, so return a list with just one entry.
-                return new MyObjectBuilder_DefinitionBase[1] { source };
+                }
+                else
+                {
+                    // We only have one relation, so return a list with just one entry.
+                    return new MyObjectBuilder_DefinitionBase[1] { source };
+                }
+
+                // The link was rejected. Whatever the reason, clear CopyFrom so the merge loop
+                // skips the builder and it keeps its own values.
+                ob.CopyFrom = default(SerializableDefinitionId?);
+                return null;
             }, cycle =>
             {
                 // cycle detection, delete CopyForge from everyone and clear the cycle
@@ -385,6 +386,7 @@
             {
                 var current = currentObset[i];
                 MyObjectBuilder_DefinitionBase source;
+                // Rejected links were cleared above, so a CopyFrom left here names a usable source.
                 if(current.CopyFrom.HasValue && builderIndex.TryGetValue(current.CopyFrom.Value, out source))
                 {
                     // The clone, not the registered builder, receives the merged values, and the
